After logon, initialization updates the cache, rereads the settings and starts the legacy engine without telling the caller which step it is on. On first use, when the cache is built, this can look like a hang. Let the logon screen follow each step as it begins.

SystemInitialize runs its work in one go: App.Cache.UpdateCache(false), then ResetSysSettings, then the creation of the legacy engine and the hand-over to LogonInitialiseNx. The caller gets control back only when all of it is done or something throws. The method's own comment says the cache is built on first use, so the first step is probably the slow one, and nothing here lets a form say so.

I want the class to announce each step and leave the display to the caller. An extra parameter on SystemInitialize does not fit, because the method overrides one in BaseLogin. Writing to parentForm directly would tie this class to one form's controls, and the tests pass null for it. An event, InitializeStepStarted, avoids both: the logon form already creates the NxLogin before it calls SystemInitialize, so it has a place to subscribe. I choose a plain Action<string> over IProgress<string>, because the usual Progress<T> posts its callbacks to the captured context, and on a busy UI thread they would arrive only after the work. A direct call arrives in time, but the handler has to repaint its form itself, which the comment on the event should say.

With no subscriber, the null-conditional call does nothing and the same calls run in the same order, so existing callers need no change. A handler that adds each text to a list receives nothing today, as there is nothing to subscribe to. With the event it gets "Updating the local cache...", "Reading the settings..." and "Starting the legacy engine...", in that order. If UpdateCache throws, the list holds only the first text, which also shows where initialization stopped. An exception from a handler leaves SystemInitialize before the announced step runs; I let it through instead of hiding it.

A test should pin the three texts and their order, and that initialization without a handler still succeeds. The logon form still has to subscribe before users see anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using WelraRix.App.Exceptions;
 using WelraRix.DTO.Application;
@@ -11,6 +12,20 @@
     /// </summary>
     public class NxLogin : BaseLogin
     {
+        /// <summary>
+        /// Raised as each step of SystemInitialize begins, with a text to show the user. It comes
+        /// on the calling thread before the step runs, so a form must repaint itself in its handler.
+        /// </summary>
+        public event Action<string> InitializeStepStarted;
+
+        /// <summary>
+        /// Announces the step that is about to run.
+        /// </summary>
+        protected virtual void OnInitializeStepStarted(string description)
+        {
+            InitializeStepStarted?.Invoke(description);
+        }
+
         /// <summary>
         /// Logs the session on; a refusal throws NxLogonException with the server's message.
         /// </summary>
@@ -44,11 +59,15 @@
         /// <summary>
         /// After logon: the cache brought up to the server (built on first use), the settings read
         /// from it again, and the legacy engine of the VB screens started with this session.
+        /// InitializeStepStarted announces each of the three steps.
         /// </summary>
         public override void SystemInitialize(Form parentForm, ServerIni conData, bool logIniFile)
         {
+            OnInitializeStepStarted("Updating the local cache...");
             App.Cache.UpdateCache(false);
+            OnInitializeStepStarted("Reading the settings...");
             App.Session.ResetSysSettings();
+            OnInitializeStepStarted("Starting the legacy engine...");
             var nxEngine = CreateNxEngineObject(logIniFile);
             App.Session.LegacyFormsController.LogonInitialiseNx(parentForm, conData.ServerCode, nxEngine, App.Session.UserSessionData, App.Root.SettingsPathMaster, App.Root.SettingsPath, SystemInformation.TerminalServerSession);
         }
